An action whose Condition exists but says nothing is handled inconsistently by the designer rules. With empty text, DisableType is still offered, although validation already treats that condition as absent. With text made only of spaces, tabs or line breaks, the rules see a real condition: a text action set to Disable is rejected, and a disabled image action is told it needs a DisableImage. A condition with no visible text should count as no condition wherever DisableType and DisableImage are shown or validated, so users are not stopped by something they cannot see. Real conditions must behave as they do now.

Four rules here depend on whether an action has a condition: the visibility of DisableType, the visibility of DisableImage, and the validity of each. They all read the same Condition property from the bag, but they do not agree on what having a condition means. That disagreement is the cause of the problem, more than any single wrong line.

The visibility rule for DisableType is the loosest. Outside columns and combos it returns true as soon as the Condition value is not null, and it never looks at the text. The other three go further: they fetch the text through ConditionHelper.GetConditionText and test it with string.IsNullOrEmpty. So a condition object with empty text is a condition for one rule and no condition for the other three.

The second gap is shared by all of them. string.IsNullOrEmpty is false for a text of spaces, so a condition that looks empty to the person editing it still counts as real. The consequences are strict ones. A text action may not use Disable under a real condition, and a disabled image action must have a DisableImage under one. In both cases the user is held to a requirement by characters that do not show.

Take a text action with DisableType set to Disable and a condition text of three spaces. Today the validity rule finds a non-null condition, string.IsNullOrEmpty gives false for the three spaces, and the value is rejected. With blanks counted as no condition, the same input is accepted. If the text is "&IsAdmin" instead, the value is rejected before and after, which is right, because a text action with a real condition has to use Hide.

Now take an image action, also set to Disable, with the same three spaces and no DisableImage chosen. At present DisableImage is shown and a null value is invalid. Afterwards DisableImage is hidden and null is valid. For an empty text those two answers are already hidden and valid, so the blank text simply joins the empty one. What does change for empty text is DisableType itself: it is visible today and becomes hidden, since there is nothing for it to act on.

I could swap the emptiness test in three places and add a text check in the fourth, but that leaves four spellings of one question, and that is how rules drift apart. A single private helper that takes the property bag and answers whether the condition has any effect is the better shape. The rules then only state what follows from the answer. It can be static, because everything it needs comes from the bag, and it reads the bag exactly as the present rules do, not the node's own state.

Another option is to clean the condition when it is set, so that blank text never gets this far. I do not want that here. It would alter what the user typed and possibly what is saved, and it would do nothing for values that are already stored. Deciding at the point where the rules ask the question leaves the stored condition alone and covers old and new values alike.

Inside the helper the order is a missing condition first, then a null text, then the trimmed length. The null text needs its own check because string.IsNullOrEmpty tolerates null today, while calling Trim on null would throw. Trim with no arguments removes tabs and line breaks as well as spaces, which matters if a condition can be typed over several lines. A text with blanks around real content, such as "  &IsAdmin  ", still has length left after trimming and stays a real condition. The trimmed string is only measured and never written back.

Hiding DisableType does not reset it. If a text action holds Disable and its condition is emptied, the property goes out of sight with its value intact. Once a real condition is entered, the property is offered again and the validity rule rejects Disable again, so the bad combination cannot slip through by way of a blank condition. The exclusion for columns and combos still comes first, so neither of those starts to show DisableType.

The comments beside these rules have to move with them. They speak of a Condition being set, of empty condition text and of a non-empty condition, and each would be slightly false once blanks are included. The overview at the top of the source is also a good place to state the convention once, so that whoever adds the next condition-dependent rule knows which meaning to use.

The signatures of IsVisibleProperty and IsValid stay as they are, since the same virtual methods are declared for this class elsewhere in the program and overrides probably exist. One thing still has to be checked: how the code generation side treats a blank condition text. If it tests only for an empty string, it probably still emits something for blanks. That would already be the case today for a text action using Hide, so these rules do not introduce it, but it would deserve the same treatment there.

A test should run the four rules over a null condition, an empty text, a text of spaces, a text holding only a tab and a line break, and a real expression with blanks around it. The first four should give identical answers: DisableType hidden, DisableImage hidden, Disable accepted for a text action, and a null DisableImage accepted for a disabled image action. The last should give the opposite in every case, with a non-null DisableImage accepted. It is also worth pinning that DisableType stays hidden under a combo even when the condition is real, because that early return sits right beside the changed answer.

@@ -6,6 +6,9 @@
  * WebPanelDesignerException instead of getting a fallback. The class attributes declare the
  * subroutines, events, variable and link control tied to the action, using name patterns that
  * contain {InternalName}.
+ *
+ * The rules for DisableType and DisableImage depend on the Condition of the action. A condition
+ * whose text is empty or made only of blanks counts there as no condition at all.
  */
 using System;
 using System.Collections.Generic;
@@ -199,10 +202,11 @@
 				case "DisableType":
 				{
 					// DisableType is never offered in columns or combos; elsewhere it appears only
-					// once a Condition is set.
+					// once a Condition with some real text is set. Under an empty or blank one
+					// there is nothing that could disable the action.
 					if (this.ParentNode is ColumnsNode || this.ParentNode is ComboNode)
 						return false;
-					return propertyBag.GetPropertyValue<Types.ConditionType>("Condition") != null;
+					return HasEffectiveCondition(propertyBag);
 				}
 				case "RowSelection":
 				{
@@ -233,15 +237,12 @@
 				case "DisableImage":
 				{
 					// DisableImage appears only for an image action that is disabled, not hidden,
-					// under a condition whose text is non-empty.
+					// under a condition whose text holds more than blanks.
 					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
 						return false;
 					if (propertyBag.GetPropertyValue<DisableTypeEnum>("DisableType") != DisableTypeEnum.Disable)
 						return false;
-					var condition = ((Types.ConditionType)propertyBag.GetPropertyValue<Types.ConditionType>("Condition"));
-					if (condition == null)
-						return false;
-					return !string.IsNullOrEmpty(ConditionHelper.GetConditionText(condition));
+					return HasEffectiveCondition(propertyBag);
 				}
 				case "ErrorNoSelectLineMessage":
 				{
@@ -289,15 +290,10 @@
 				case "DisableType":
 				{
 					// A text action set to Disable is accepted only when it has no condition or
-					// the condition text is empty. A text action with a real condition must
-					// therefore use Hide.
+					// the condition text is empty or only blanks. A text action with a real
+					// condition must therefore use Hide.
 					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Text && (DisableTypeEnum)value == DisableTypeEnum.Disable)
-					{
-						var condition = ((Types.ConditionType)propertyBag.GetPropertyValue<Types.ConditionType>("Condition"));
-						if (condition == null)
-							return true;
-						return string.IsNullOrEmpty(ConditionHelper.GetConditionText(condition));
-					}
+						return !HasEffectiveCondition(propertyBag);
 					return true;
 				}
 
@@ -311,14 +307,11 @@
 				case "DisableImage":
 				{
 					// This mirrors the DisableImage visibility rule. A disabled image under a
-					// non-empty condition requires a value, and every other combination accepts
-					// anything.
+					// condition with more than blanks in its text requires a value, and every
+					// other combination accepts anything.
 					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image && propertyBag.GetPropertyValue<DisableTypeEnum>("DisableType") == DisableTypeEnum.Disable)
 					{
-						var condition = ((Types.ConditionType)propertyBag.GetPropertyValue<Types.ConditionType>("Condition"));
-						if (condition == null)
-							return true;
-						if (string.IsNullOrEmpty(ConditionHelper.GetConditionText(condition)))
+						if (!HasEffectiveCondition(propertyBag))
 							return true;
 						return value != null;
 					}
@@ -332,6 +325,32 @@
 			}
 		}
 		#endregion
+
+		#region Condition Text
+		/// <summary>
+		/// Tells whether the Condition in the property bag has any text that can take effect.
+		/// A missing condition, an empty text and a text made only of blanks all count as no
+		/// condition, so DisableType and DisableImage follow one rule both when they are shown
+		/// and when they are validated.
+		/// </summary>
+		/// <param name="propertyBag">The bag that holds the Condition property.</param>
+		/// <returns>True only when the condition text has a non-blank character.</returns>
+		private static bool HasEffectiveCondition(IPropertyBag propertyBag)
+		{
+			Types.ConditionType condition = propertyBag.GetPropertyValue<Types.ConditionType>("Condition");
+			if (condition == null)
+				return false;
+
+			string conditionText = ConditionHelper.GetConditionText(condition);
+			if (conditionText == null)
+				return false;
+
+			// Trim drops tabs and line breaks as well as spaces. The result is only measured;
+			// the stored condition keeps its text as typed.
+			return conditionText.Trim().Length > 0;
+		}
+		#endregion
+
 		#region IMethodsGenerator Members
 		/// <summary>
 		/// The base action reports that it is not a combo action; being virtual, subclasses can
